A train's speed multiplier has no bounds. Any rate passed to a speed change is added to the default and used as it is. A large boost has no ceiling. A large enough slowdown drives the multiplier below zero, and the rail-following loop cannot handle that: the timer runs negative on a forward rail and the train drifts off the start of its cell. Designers need a per-train minimum and maximum speed multiplier, settable in the inspector and at runtime. The floor must never go below zero. Every speed change, revert and acceleration step should respect these bounds.

Right now the speed of a train is governed by two numbers. TargetSpeedRate is what a speed change asks for. SpeedRate is what the train actually uses, and adjustSpeed moves it toward the target at Acceleration per second, stopping exactly on the target so it never overshoots. setSpeedChange builds the target as DefaultSpeedRate + rate. With immediately set, it also writes that sum straight into SpeedRate. revertToDefaultSpeed writes DefaultSpeedRate into both. None of these places puts any bound on the value, and Awake copies DefaultSpeedRate in unchecked as well.

The missing floor causes a real problem in Update. The timer advances by deltaTime × SpeedRate × (±1) × mGearSpeed. The loop that carries overflow into the next cell only fires on two conditions: the timer drops below 0 while reversed, or it reaches the through time while not reversed. A forward train with a negative SpeedRate never meets either, so its timer slides below zero and stays on the same rail. getTrainPosition is then asked for a point before the rail's start.

Take a default of 1 and setSpeedChange(-3, float.PositiveInfinity, true). Today SpeedRate becomes -2 at once, and after one second of play a forward train's timer is about -2. A reversed train does the opposite: its timer climbs past the through time with nothing to catch it. With a floor of 0, the same call leaves SpeedRate at 0 and the train holds still. That is the only sensible outcome of "slow down by more than you are going".

The missing ceiling matters less for correctness, but it is the obvious knob to want. Take setSpeedChange(4, 3) with Acceleration 1 and a default of 1. Today the rate climbs toward 5 but only reaches 4, because the timer expires after three seconds and pulls the target back to 1. With a ceiling of 3, the rate climbs for two seconds, sits at 3 for one more, and then heads back to 1.

I am adding two serialized fields, MinSpeedRate (default 0) and MaxSpeedRate (default positive infinity), next to DefaultSpeedRate and Acceleration, so they can be set per prefab. The maximum's default places no ceiling, so every existing train keeps its current behaviour at non-negative rates. The one intended difference is that negative rates now stop at zero. Callers that slow trains probably never ask for more than the default, but that still has to be checked.

A small clampSpeedRate helper limits a value to the range. I am not calling Mathf.Clamp for this. The range is normalized beforehand, so the helper only has to compare against two values that are already ordered.

The main design question is where to apply the limit. One option is to clamp TargetSpeedRate when it is stored. I am not doing that, because it discards the request. If a boost to 5 is stored as 3 under a ceiling of 3 and the ceiling is then lifted, the train would stay at 3 until the timer ran out. Instead, TargetSpeedRate keeps the raw request. adjustSpeed works from clampSpeedRate(TargetSpeedRate) as a local target and approaches that. Loosening the limit later lets the rate climb back toward the original request. Tightening it makes the rate fall toward the new bound at Acceleration, which fits how every other speed change in this class behaves.

The places that write SpeedRate directly have to clamp it themselves, because they skip adjustSpeed. Awake now sets TargetSpeedRate to DefaultSpeedRate and SpeedRate to the clamped default. setSpeedChange with immediately writes clampSpeedRate(DefaultSpeedRate + rate). revertToDefaultSpeed keeps the raw default as the target and the clamped default as the rate. I am updating the comments on setSpeedChange and revertToDefaultSpeed to say the limits still apply. The comment on adjustSpeed about never overshooting stays true, since the clamp inside the approach now compares against the limited target.

Runtime control comes from a public setSpeedLimit(min, max, immediately = false), modelled on setSpeedChange's flag. Without the flag, the current rate eases into the new range through adjustSpeed. With it, SpeedRate is clamped on the spot. I am also adding getSpeedLimit with out parameters, matching the shape of getPositionOnRail, so other components can read the range back without reaching into protected fields. Both sit beside setGearSpeed with the helpers.

Bad ranges are handled in one place, normalizeSpeedLimit. If the minimum exceeds the maximum, the two are swapped. If the minimum is negative, it is raised to 0, and the maximum is raised with it if it then falls below. The floor matters for the reason above: the crossing loop in Update assumes the timer only moves in the travel direction. Awake calls normalizeSpeedLimit before using the limits, so a wrong inspector setting cannot produce an inverted range. setSpeedLimit calls it after storing the new values. Setting both bounds to 0 is allowed and simply parks the train, which is a useful side effect. mGearSpeed stays outside this range on purpose. It is a separate multiplier that MasterController sets, and folding it in would change what the gear means.

Subclasses pick this up without changes. LeadTrain runs its own Update but still calls adjustSpeed, so its rate is bounded the same way. TrainTrail follows another train's position and probably never depends on SpeedRate at all. The serialized defaults also mean that scenes saved before this change load with no ceiling and a floor of 0.

A test should check four things. With MaxSpeedRate 3 and Acceleration 1, setSpeedChange(4, PositiveInfinity) leaves SpeedRate at 3 after four seconds, not at 5. setSpeedChange(-3, PositiveInfinity, true) yields SpeedRate 0, and a forward train's timer stops moving. After such a capped boost, setSpeedLimit(0, PositiveInfinity) lets the rate climb on to 5. setSpeedLimit(2, 1) ends up as the range 1 to 2, and setSpeedLimit(-1, 2) ends up as 0 to 2.

@@ -13,6 +13,11 @@
     protected float                     DefaultSpeedRate          = 1.0f;
     [SerializeField]
     protected float                     Acceleration              = 1.0f;
+    // Lower and upper bounds of the speed rate. The lower bound never goes below 0.
+    [SerializeField]
+    protected float                     MinSpeedRate              = 0.0f;
+    [SerializeField]
+    protected float                     MaxSpeedRate              = float.PositiveInfinity;
 
     public RailManager.MapChipConnection  DefaultPos;
     public int                            DefaultPosX;
@@ -47,7 +52,9 @@
     protected bool                        mIsReverse;
 
     void Awake() {
-      SpeedRate = TargetSpeedRate = DefaultSpeedRate;
+      normalizeSpeedLimit();
+      TargetSpeedRate = DefaultSpeedRate;
+      SpeedRate = clampSpeedRate(DefaultSpeedRate);
       mGearSpeed = 1.0f;
 
       mCurrentPosX = DefaultPosX;
@@ -136,12 +143,15 @@
         SpeedTimer = float.PositiveInfinity;
       }
       
-      if (TargetSpeedRate > SpeedRate) {
+      // The target is kept as requested and limited here, so loosening the limits later lets the
+      // rate climb back toward the request.
+      float target = clampSpeedRate(TargetSpeedRate);
+      if (target > SpeedRate) {
         SpeedRate += Time.deltaTime * Acceleration;
-        if (SpeedRate > TargetSpeedRate) SpeedRate = TargetSpeedRate;
-      } else if (TargetSpeedRate < SpeedRate) {
+        if (SpeedRate > target) SpeedRate = target;
+      } else if (target < SpeedRate) {
         SpeedRate -= Time.deltaTime * Acceleration;
-        if (SpeedRate < TargetSpeedRate) SpeedRate = TargetSpeedRate;
+        if (SpeedRate < target) SpeedRate = target;
       }
     }
 
@@ -150,16 +160,19 @@
     // immediately=withAccelerationの論理否定
     public void setSpeedChange(float rate, float time, bool immediately = false) {
       // The rate is added to the default, not used as-is: with a default of 1, a rate of 4 gives a
-      // target of 5.
+      // target of 5. The target is stored as requested and limited to the speed range when used,
+      // so with MaxSpeedRate 3 the train settles at 3.
       TargetSpeedRate = DefaultSpeedRate + rate;
       SpeedTimer = time;
-      if (immediately) SpeedRate = DefaultSpeedRate + rate;
+      if (immediately) SpeedRate = clampSpeedRate(DefaultSpeedRate + rate);
     }
 
     // スピードを普通に戻す
     public void revertToDefaultSpeed() {
-      // Resets at once, with no acceleration, and leaves SpeedTimer unchanged.
-      TargetSpeedRate = SpeedRate = DefaultSpeedRate;
+      // Resets at once, with no acceleration, and leaves SpeedTimer unchanged. The current rate
+      // is still kept inside the speed limits.
+      TargetSpeedRate = DefaultSpeedRate;
+      SpeedRate = clampSpeedRate(DefaultSpeedRate);
     }
     
     /// <summary>
@@ -214,6 +227,42 @@
       setPositionAndRotation();
     }
 
+    /// <summary>
+    /// Sets the bounds of the speed rate. If min is greater than max the two are swapped, and the
+    /// lower bound is raised to 0 if negative. With immediately the current rate is clamped at
+    /// once; otherwise it approaches the new range at Acceleration.
+    /// </summary>
+    public void setSpeedLimit(float min, float max, bool immediately = false) {
+      MinSpeedRate = min;
+      MaxSpeedRate = max;
+      normalizeSpeedLimit();
+      if (immediately) SpeedRate = clampSpeedRate(SpeedRate);
+    }
+
+    public void getSpeedLimit(out float min, out float max) {
+      min = MinSpeedRate;
+      max = MaxSpeedRate;
+    }
+
+    // Limits a speed rate to the range [MinSpeedRate, MaxSpeedRate].
+    protected float clampSpeedRate(float rate) {
+      if (rate < MinSpeedRate) return MinSpeedRate;
+      if (rate > MaxSpeedRate) return MaxSpeedRate;
+      return rate;
+    }
+
+    // Keeps the range ordered and non-negative. Update's rail crossing only handles the timer
+    // moving in the travel direction, so the rate must never drop below 0.
+    protected void normalizeSpeedLimit() {
+      if (MinSpeedRate > MaxSpeedRate) {
+        float tmp = MinSpeedRate;
+        MinSpeedRate = MaxSpeedRate;
+        MaxSpeedRate = tmp;
+      }
+      if (MinSpeedRate < 0f) MinSpeedRate = 0f;
+      if (MaxSpeedRate < MinSpeedRate) MaxSpeedRate = MinSpeedRate;
+    }
+
     public void setGearSpeed(float speed) {
       mGearSpeed = speed;
     }
